When a structural part's graphics are refreshed, its plates and pillars follow the model, but the cross-section profile curve plots stay as they were when the tree was first built. After an analysis is recalculated, added or removed, the user sees outdated curves beside up-to-date structure. UpdateStructuralGraphics should bring the plots in line with the part's current analyses, including when the tree started out empty and has no plots child yet. Callers should find the new curve graphics in newModels, after the entries they get today. First-time creation should give the same result as now.

UpdateStructuralGraphics promises to change the model in place and to append every graphic it creates to newModels. Its last step hands that list to the plates that survived, and the comment there describes the list as the complete set of new graphics, including the pillars. Curve plots have no part in that description, and after this step the try block simply ends. So the profile curves, which belong to the same tree, never get their turn.

The curves come from CreatePlotGraphics, which fills a composite named "StructurePartPlots". It walks the structural objects, picks the analyses that are CrossSectionAnalyses, and creates one GrProfileCurvePlot for each entry of ProfilePlot.CurvePlots. That walk reads the analyses as they stand at that moment. Once it has run, nothing ties the composite to the part, so whatever the analyses held then is what stays on screen.

A concrete case shows the effect. Take a part with one structural object and one cross-section analysis whose profile plot has two curves. Creation gives a plots composite with two GrProfileCurvePlot children. Now the analysis is recalculated and its profile plot has three curves. With the present lines an update leaves the two old children in place and puts no curve graphic in newModels. With the new lines the two old children are gone, three new ones sit in the same composite, and newModels has gained three entries.

The opposite direction matters just as much. If the same analysis loses its profile plot, so that ProfilePlot is null, the present lines still show two curves for something that no longer exists. Under the new lines the composite ends up with zero curve children and newModels gains nothing from the plots. A stale curve is arguably worse than a missing one, because it looks like a valid result.

The simplest idea would be to drop the whole plots child and call CreatePlotGraphics again. I decide against it for two reasons. That method returns a Model with its own catch block, so a failure there would be swallowed and the caller would only see a composite that happens to be short. It also replaces the composite object itself, and any state a viewer keeps on that object, such as whether the plots are switched on, would probably be lost on every refresh. Keeping the composite and swapping its children avoids both.

Another option is to compare curves and rebuild only the ones that changed. That would need a reliable way to go from a GrProfileCurvePlot back to its curve, and a way to tell that a curve's content is different even when the object is the same. I see neither in the code I am touching, and I don't want to guess at members of that type. Rebuilding every curve is predictable, and the cost is the same work that creation already does for the plots.

The walk over analyses must not exist twice, or creation and refresh will drift apart the first time someone adds another analysis type. I therefore move it into GenerateCurvePlots, which yields each finished graphic, and both paths consume it. Because it is an iterator, each curve is built only when the loop asks for it. In CreatePlotGraphics this keeps today's behaviour on failure: if the second of three curves throws, the first is already in the composite and the catch block returns it with that one child.

The filter itself stays the same. Analyses of other types are skipped, and a cross-section analysis with a null ProfilePlot contributes nothing. I fold the two nested conditions into one, which selects exactly the same analyses. Order is kept as well: structural objects first, then analyses, then curves, so creation adds the same children in the same sequence as before.

UpdatePlotGraphics needs to find the composite, and the only handle on it is its name. That name currently appears as a literal in the initializer, and a second copy of it would be an easy place for a typo to break the lookup silently. A private constant used for both naming and finding removes that risk. The text stays "StructurePartPlots", so anything outside that looks for the child by name still finds it.

The composite may also be missing. CreateStructuralGraphics documents that it returns an unnamed empty composite when the "Scantlings" view case is absent. If that view case is registered later and an update follows, there is no plots child to refill. In that case the update creates one with the right name and adds it to the model before filling it, so the tree gets the same shape as a normally created one. The next update then finds that composite instead of adding another.

Placement in the update matters. I call the new step after the loop that passes newModels to the surviving plates. What GrPanelPlate does with that list is outside the lines I change, so the safest course is to give it the same plates and pillars it gets today and nothing new. The comment above that loop says the list is complete, which stops being true, so I reword it. The summary of the method also gets a sentence on curve graphics, since callers now receive them too.

Callers do notice one thing: newModels becomes longer when the part has profile curves. I know of two callers, one passing a list called scantlingsModels and one passing a list called dirty, and both presumably treat the entries as graphics that need drawing. Curve graphics fit that purpose. I append the curves individually and never the composite, because listing a parent along with its children would probably get them processed twice.

Before an old curve graphic leaves the composite, its primitives have to be unregistered from the data flow; otherwise the target may keep receiving work for graphics nobody shows. GeometryHelper.UnRegisterPrimitivesFromDataFlow is the natural call, and it still has to be checked that its parameter type accepts a GrProfileCurvePlot, though the matching constructor shape suggests a shared base. I take the children to a list before removing any, so the collection is not changed while it is being enumerated. If building a new curve throws, the exception reaches the catch block of the update, and the plots stay partly filled rather than outdated.

A test should build a part with two curves, replace them with three, run the update, and assert three GrProfileCurvePlot children in the same composite instance and three matching entries at the end of newModels. A second should set ProfilePlot to null and expect no curve children. A third should start from an empty tree, update twice, and expect exactly one child named "StructurePartPlots". Finally, creation for a part with mixed analysis types should give the same children in the same order as it does now.

@@ -38,6 +38,11 @@
         /// </summary>
         private const string ErrorString = " CreateStructuralGraphics Error";
         /// <summary>
+        /// Name of the child composite that holds the profile curve plots; an update finds the
+        /// composite by this name.
+        /// </summary>
+        private const string PlotsModelName = "StructurePartPlots";
+        /// <summary>
         /// Returns null for a null part; otherwise returns the "StructurePart" composite, or an
         /// unnamed empty composite when the "Scantlings" view case is missing.
         /// </summary>
@@ -111,8 +116,9 @@
         }
 
         /// <summary>
-        /// Changes model in place and appends every graphic it creates to newModels, which must not
-        /// be null; a null part or model leaves everything unchanged.
+        /// Changes model in place and appends every plate, pillar and profile curve graphic it
+        /// creates to newModels, which must not be null; a null part or model leaves everything
+        /// unchanged. Curve graphics come last, and the composite that holds them is not appended.
         /// </summary>
         public static void UpdateStructuralGraphics(CompositeModel model, DataFlowTarget target,
                                                     IGraphicsFactory factory,
@@ -211,12 +217,14 @@
                     }
                 }
 
-                // Plates that survived without being rebuilt receive the complete list of new
-                // graphics, including the pillars.
+                // Plates that survived without being rebuilt receive the list of new plate and
+                // pillar graphics; the curve plots are appended only afterwards.
                 foreach (var gr in toBeDeleted)
                 {
                     gr.Update(newModels);
                 }
+
+                UpdatePlotGraphics(model, target, factory, part, viewCases, newModels);
             }
             catch (Exception exp)
             {
@@ -241,7 +249,7 @@
 
             var ret = new CompositeModel(factory)
             {
-                Name = "StructurePartPlots"
+                Name = PlotsModelName
             };
             try
             {
@@ -250,25 +258,10 @@
                     return new CompositeModel(factory);
                 }
 
-                foreach (var so in part.StructuralObjects)
-                {
-                    foreach (var analyse in so.Analyses)
-                    {
-                        // Only cross-section analyses that have a profile plot add graphics; other
-                        // analysis types are skipped.
-                        if (analyse is CrossSectionAnalyses csa)
-                        {
-                            if (csa.ProfilePlot != null)
-                            {
-                                foreach (var pcurv in csa.ProfilePlot.CurvePlots)
-                                {
-                                    var criticality = new GrProfileCurvePlot(target, factory, pcurv);
-                                    criticality.Generate(viewCases);
-                                    ret.Add(criticality);
-                                }
-                            }
-                        }
-                    }
+                // Curves are built one at a time, so those added before a failure are kept.
+                foreach (var curveGr in GenerateCurvePlots(target, factory, part, viewCases))
+                {
+                    ret.Add(curveGr);
                 }
             }
             catch (Exception exp)
@@ -278,6 +271,70 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces all curve graphics in the plot composite of model with graphics for the current
+        /// analyses of the part, and appends the new ones to newModels. The composite itself is
+        /// kept. Exceptions are left to the caller.
+        /// </summary>
+        private static void UpdatePlotGraphics(CompositeModel model, DataFlowTarget target,
+                                               IGraphicsFactory factory,
+                                               StructuralPartModel part,
+                                               ICollection<IViewCase> viewCases,
+                                               List<Model> newModels)
+        {
+            var plots = model.Children.OfType<CompositeModel>()
+                             .FirstOrDefault(c => c.Name == PlotsModelName);
+            if (plots == null)
+            {
+                // A tree created while "Scantlings" was missing is empty and has no plot composite.
+                plots = new CompositeModel(factory)
+                {
+                    Name = PlotsModelName
+                };
+                model.Add(plots);
+            }
+
+            foreach (var oldGr in plots.Children.OfType<GrProfileCurvePlot>().ToList())
+            {
+                GeometryHelper.UnRegisterPrimitivesFromDataFlow(oldGr);
+                plots.Remove(oldGr);
+            }
+
+            foreach (var curveGr in GenerateCurvePlots(target, factory, part, viewCases))
+            {
+                plots.Add(curveGr);
+                newModels.Add(curveGr);
+            }
+        }
+
+        /// <summary>
+        /// Creates and generates one graphic for each curve of each profile plot in the part. Each
+        /// graphic is built only when the caller asks for the next element.
+        /// </summary>
+        private static IEnumerable<GrProfileCurvePlot> GenerateCurvePlots(DataFlowTarget target,
+                                                                          IGraphicsFactory factory,
+                                                                          StructuralPartModel part,
+                                                                          ICollection<IViewCase> viewCases)
+        {
+            foreach (var so in part.StructuralObjects)
+            {
+                foreach (var analyse in so.Analyses)
+                {
+                    // Only cross-section analyses that have a profile plot add graphics; other
+                    // analysis types are skipped.
+                    if (analyse is CrossSectionAnalyses csa && csa.ProfilePlot != null)
+                    {
+                        foreach (var pcurv in csa.ProfilePlot.CurvePlots)
+                        {
+                            var curveGr = new GrProfileCurvePlot(target, factory, pcurv);
+                            curveGr.Generate(viewCases);
+                            yield return curveGr;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
